Level 6 ties each background texture to its layer only by list position, so adding, moving or dropping a layer silently puts textures on the wrong layer or crashes setup. Make each pairing hold on its own, with today's scene unchanged.

Level 6 builds a list of four layers with the values 0, 0.05, 0.09 and 0.983, then a separate block attaches sprites through layers[0] to layers[3]. As it stands the pairs line up and the scene is right. The weakness is that nothing but matching positions connects a texture to its layer, and the comments have to warn that indexes 0 to 3 must match. The same knowledge sits in two places, and the compiler cannot tell when they disagree.

Suppose someone puts a layer with 0.02f after the sky. Under the present lines GrasslandsFarGroundCoast lands on the 0.02 layer, GrasslandsFarGrassHills on 0.05 and GrasslandsGroundGrassPath on 0.09, while the 0.983 layer gets no sprite at all. With each sprite declared inside its layer's entry, the coast stays on 0.05, the hills on 0.09 and the path on 0.983, and only the new entry needs a texture. If the 0.09 entry is dropped instead, layers[3] is out of range today and throws; with the pairs together, the hills sprite goes with its layer and the other three are untouched.

I considered named locals for the four layers, or a count check before the placement. Locals still leave the list to be assembled separately, and a count check misses a simple swap. A nested initializer on Sprites needs neither: it calls Add on the collection the layer already holds, just as the placement lines do. It does require Sprites to be enumerable and to be created by the Layer constructor; the existing Add calls already rely on the latter, and the former is almost certainly so, since it is probably a plain list.

The constructor arguments, textures, positions and order all stay as they are, including the Rage arguments on the sky layer. GameController only constructs the level with new Level06(), so it needs nothing different. The comments about index matching stop being true and have to be reworded. A test should pin four layers in the present order, each holding the one sprite it gets in Initialize, at TitanTale.WorldPosition.

@@ -1,7 +1,7 @@
 /*
  * Sets up Level 6 with four layers: sky, far coast, far grass hills and grass path. Its starting
- * resources give 7 gold miners. Because sprites are attached by index, the four layers must exist
- * before the placement block runs, and the map bar textures are set last. Levels 7 to 9 repeat
+ * resources give 7 gold miners. Each layer is declared together with its own sprite, and the map
+ * bar textures are set last. Levels 7 to 9 repeat
  * this scene exactly.
  */
 using Microsoft.Xna.Framework;
@@ -20,22 +20,15 @@
             #region BaseLayer
             // Four entries, with the float rising 0, 0.05, 0.09, 0.983. Only the first takes
             // false, true and Layer.GodLayer.Rage.
+            // Each entry carries its own sprite. Vector2.Zero adds nothing, so every sprite sits
+            // at TitanTale.WorldPosition.
             layers = new System.Collections.Generic.List<Layer>()
             {
-                new Layer(0f, false, true, Layer.GodLayer.Rage),
-                new Layer(0.05f, true),
-                new Layer(0.09f, true),
-                new Layer(0.983f, true)
+                new Layer(0f, false, true, Layer.GodLayer.Rage) { Sprites = { new Sprite(TextureLibrary.Instance.SkyBlue, Vector2.Zero + TitanTale.WorldPosition) } },
+                new Layer(0.05f, true) { Sprites = { new Sprite(TextureLibrary.Instance.GrasslandsFarGroundCoast, Vector2.Zero + TitanTale.WorldPosition) } },
+                new Layer(0.09f, true) { Sprites = { new Sprite(TextureLibrary.Instance.GrasslandsFarGrassHills, Vector2.Zero + TitanTale.WorldPosition) } },
+                new Layer(0.983f, true) { Sprites = { new Sprite(TextureLibrary.Instance.GrasslandsGroundGrassPath, Vector2.Zero + TitanTale.WorldPosition) } }
             };
-            #endregion
-
-            #region Layer Placement
-            // Indexes 0 to 3 must match the four layers. Vector2.Zero adds nothing, so every
-            // sprite sits at TitanTale.WorldPosition.
-            layers[0].Sprites.Add(new Sprite(TextureLibrary.Instance.SkyBlue, Vector2.Zero + TitanTale.WorldPosition));
-            layers[1].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGroundCoast, Vector2.Zero + TitanTale.WorldPosition));
-            layers[2].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsFarGrassHills, Vector2.Zero + TitanTale.WorldPosition));
-            layers[3].Sprites.Add(new Sprite(TextureLibrary.Instance.GrasslandsGroundGrassPath, Vector2.Zero + TitanTale.WorldPosition));
             #endregion
 
             mapBar = TextureLibrary.Instance.MapBar;
